When a layout draws in Copy mode, antialiased edges come out wrong. A partly covered pixel is replaced by a faded version of the colour, so the uncovered share of the background is lost and an opaque raster gets translucent fringes. A fully transparent colour in Copy mode does nothing at all in coverage runs and columns, although it should erase what it covers. Partial coverage in Copy mode should keep the uncovered share of each pixel, and transparent colours should erase there. Blended drawing must stay as it is, and mask drawing is out of scope.

The renderer has two modes, chosen once in the constructor: it either blends over the pixels or overwrites them, and `overwrite` is true only when the layout flags equal `ColorMode4.Copy`. Coverage reaches the pixels in two methods that matter here. `WriteIndexedRow` takes runs of pixels with one coverage value per run, and `WriteSingle` takes one coverage value for a column of `count` pixels. Both get the blending mode right. The problem is what they do in the overwriting mode.

In that mode a partly covered run is scaled by `ColorMath.BlendPixel` with coverage + 1, and the scaled value is then passed to `PixelBlender2.FillArgb`, which stores it over the run. `WriteSingle` does the same with a direct assignment to each pixel. Neither path reads the pixel that was there. Coverage says how much of the pixel belongs to the shape, so the remaining share should still belong to the background, and today that share is thrown away.

An opaque red, 0xFFFF0000, drawn in Copy mode at coverage 128 over an opaque white pixel shows the effect. The present code scales 255 by 129 and shifts right by 8, which gives 128, so the stored pixel is 0x80800000. That is a half-transparent dark red on a raster that was fully opaque before. The expected result is an opaque pixel about halfway between red and white.

The second fault comes from the early exits. `WriteIndexedRow` does its work only when `color.GetAlpha()` is not 0, and `WriteSingle` returns when it is 0. That is correct for blending, because a transparent colour adds nothing to the pixel. It is wrong for Copy, where transparent is the value to be stored. A run with coverage 255 over 0xFF336699 stays at 0xFF336699 today, although replacing it with a transparent colour should leave 0.

Both faults have one cause: the coverage methods treat Copy as blending with the last step swapped for a store. I want Copy to have its own rule. At full coverage the pixel becomes the premultiplied colour. At partial coverage it moves from its old value towards that colour by (coverage + 1) / 256. At coverage 0 it is not touched, and both methods already skip that case.

The obvious way to write the partial rule is to reuse `BlendPixel` twice, scaling the colour by coverage + 1 and the old pixel by 255 - coverage, then adding the two. The sum cannot overflow a channel, because the weights add up to 256. But each product is truncated separately. With opaque red over opaque white at coverage 128, the alpha would be 128 + 126 = 254, so an opaque raster would slowly lose its opacity along every edge.

I therefore interpolate each channel from the difference: old + ((new - old) * scale >> 8). When both alphas are 255 the difference is 0 and the alpha stays at exactly 255. For the red-over-white case, alpha and red stay at 255, while green and blue go from 255 to 126, so the pixel becomes 0xFFFF7E7E. The price is a small loop over four channels per pixel, paid only for partly covered pixels in Copy mode.

The shift of a negative difference needs a check. In C# a right shift of a signed `int` rounds down, so a falling channel drops by at most the full difference, since the scale never exceeds 256. No channel can leave the range between its old and new values, and nothing spills into the next channel. The result also stays validly premultiplied: the formula equals the floor of a weighted sum with the same weights for every channel, so a colour channel that starts at or below alpha in both inputs ends at or below alpha.

Transparent colours then need no special arithmetic. Over 0xFF336699 at coverage 255 the pixel becomes 0, and at coverage 128 it becomes 0x7E19324B, which is the old pixel faded by just over half. What has to change is the early exit, which must hold only when the colour is transparent and the mode is blending. I compute that once in the constructor as `leavesRasterUnchanged`, after `overwrite` is settled, so that both methods ask the same question.

The overwriting rule belongs in one place, because a run and a column differ only in the distance between pixels. `OverwriteRun` takes a step: `WriteIndexedRow` passes 1 and `WriteSingle` passes the `GetDegree` value it already uses to move down a column. In `WriteSingle` the overwriting case now has to come before the colour is scaled, since the interpolation needs the unscaled value. The blending code after it then no longer has to deal with two modes.

The blending half of a run moves to `BlendRun` with its decisions unchanged. A fully opaque, fully covered run is still stored directly, now through `FillArgb` instead of a hand-written loop, and everything else is still scaled and passed to `BlendArgb`. The test `(alpha & coverage) == 255` is only a shortcut there. In Copy mode full coverage stores the colour whatever its alpha is, so that side tests the coverage alone.

Over a pixel that is already clear, the old and new Copy rules should agree. Opaque red at coverage 128 over 0 gives 128 in alpha and red, so 0x80800000 both ways. Callers that draw in Copy mode onto a fresh transparent raster should therefore see no difference. The constructor keeps its parameters, so the `FrameRenderer` code that builds this class from a raster and a layout is not affected either.

`ReadRows` is a different matter. It skips transparent colours too, but masks are probably drawn entirely by `ImageRowCodec2`, and how that code treats coverage in Copy mode still has to be checked. Removing the early exit there without that knowledge could trade one wrong result for another. I leave its behaviour alone and put a comment above it, so that the difference from the coverage methods reads as intentional.

Tests should pin the Copy results through both methods: 0xFFFF7E7E for opaque red over white at coverage 128, 0 and 0x7E19324B for the transparent colour over 0xFF336699 at coverages 255 and 128, and an untouched pixel at coverage 0. A column test should also check that the neighbouring pixels in each row are not changed. On the blending side, a transparent colour must still leave the raster alone, and an opaque, fully covered run must still store the exact colour.

@@ -2,8 +2,9 @@
  * Paints one solid colour into an ARGB integer raster. The constructor premultiplies the layout
  * colour once and chooses between overwriting pixels and blending over them. Each write method
  * then uses that cached value, finding pixels through the holder's index computation and stepping
- * by its GetDegree value. Partial coverage first scales the value through ColorMath.BlendPixel
- * with coverage + 1.
+ * by its GetDegree value. When blending, partial coverage first scales the value through
+ * ColorMath.BlendPixel with coverage + 1. When overwriting, it moves each pixel by that fraction
+ * towards the value, so the uncovered share of the old pixel is kept.
  */
 using System;
 
@@ -14,6 +15,8 @@
     private readonly int premultipliedArgb;
 
     private readonly bool overwrite;
+
+    private readonly bool leavesRasterUnchanged;
 
     public SolidScanlineRenderer(PixelRaster raster, TextLayout3 layout)
         : base(raster)
@@ -41,6 +44,9 @@
         {
             overwrite = layout.GetLayoutFlags() == ColorMode4.Copy;
         }
+        // A transparent colour adds nothing when blending, but when overwriting it erases the
+        // pixels it covers.
+        leavesRasterUnchanged = alpha == 0 && !overwrite;
     }
 
     public override void WriteSpan(int x, int y, int length)
@@ -58,10 +64,9 @@
 
     public override void WriteIndexedRow(int x, int y, byte[] coverage, short[] runs)
     {
-        if (color.GetAlpha() != 0)
+        if (!leavesRasterUnchanged)
         {
             int num = GetEntity().ComputeIndex(x, y);
-            int num2 = color.GetAlpha();
             int i = 0;
             // The runs are read until the first non-positive length, and the coverage value for
             // each run is taken at the same index i.
@@ -70,27 +75,13 @@
                 int num3 = runs[i];
                 if (coverage[i] != 0)
                 {
-                    int num4 = premultipliedArgb;
-                    // (alpha & coverage) == 255 only when both are 255, so a run that is fully
-                    // opaque and fully covered is stored directly, without blending.
-                    if ((num2 & coverage[i]) == 255)
+                    if (overwrite)
                     {
-                        for (int j = 0; j < num3; j++)
-                        {
-                            GetEntity().GetIndices()[num + j] = num4;
-                        }
+                        OverwriteRun(num, num3, 1, coverage[i]);
                     }
                     else
                     {
-                        int num5 = (int)ColorMath.BlendPixel((uint)premultipliedArgb, (uint)(coverage[i] + 1));
-                        if (!overwrite)
-                        {
-                            PixelBlender2.BlendArgb(GetEntity().GetIndices(), num, GetEntity().GetIndices(), num, num3, num5);
-                        }
-                        else
-                        {
-                            PixelBlender2.FillArgb(GetEntity().GetIndices(), num, num3, num5);
-                        }
+                        BlendRun(num, num3, coverage[i]);
                     }
                 }
 
@@ -104,30 +95,25 @@
 
     public override void WriteSingle(int x, int y, int count, byte coverage)
     {
-        if (coverage == 0 || color.GetAlpha() == 0)
+        if (coverage == 0 || leavesRasterUnchanged)
         {
             return;
         }
         int num = GetEntity().ComputeIndex(x, y);
         int num2 = GetEntity().GetDegree();
+        if (overwrite)
+        {
+            // Uses the same step that WriteRepeated takes between rows, so the count pixels run
+            // down a column.
+            OverwriteRun(num, count, num2, coverage);
+            return;
+        }
         int num3 = premultipliedArgb;
         // Full coverage keeps the colour as it is; coverage 128 scales it through BlendPixel with
         // 129.
         if (coverage != byte.MaxValue)
         {
             num3 = (int)ColorMath.BlendPixel((uint)num3, (uint)(coverage + 1));
-        }
-        if (overwrite)
-        {
-            while (count-- > 0)
-            {
-                GetEntity().GetIndices()[num] = num3;
-                // Uses the same step that WriteRepeated takes between rows, so the count pixels
-                // run down a column.
-                num += num2;
-            }
-
-            return;
         }
         // The weight is 255 minus the source alpha: each destination pixel is scaled by it through
         // BlendPixel and the source is added, so with source alpha 64 the destination is weighted
@@ -140,6 +126,58 @@
         }
     }
 
+    // Blends the colour over a horizontal run that has one coverage value.
+    private void BlendRun(int index, int length, byte coverage)
+    {
+        // (alpha & coverage) == 255 only when both are 255, so a run that is fully opaque and
+        // fully covered is stored directly, without blending.
+        if ((color.GetAlpha() & coverage) == 255)
+        {
+            PixelBlender2.FillArgb(GetEntity().GetIndices(), index, length, premultipliedArgb);
+            return;
+        }
+        int scaled = (int)ColorMath.BlendPixel((uint)premultipliedArgb, (uint)(coverage + 1));
+        PixelBlender2.BlendArgb(GetEntity().GetIndices(), index, GetEntity().GetIndices(), index, length, scaled);
+    }
+
+    // Replaces count pixels that lie step apart. Full coverage stores the colour whatever its
+    // alpha is; partial coverage keeps the uncovered share of each pixel.
+    private void OverwriteRun(int index, int count, int step, byte coverage)
+    {
+        if (coverage == byte.MaxValue)
+        {
+            while (count-- > 0)
+            {
+                GetEntity().GetIndices()[index] = premultipliedArgb;
+                index += step;
+            }
+
+            return;
+        }
+        int scale = coverage + 1;
+        while (count-- > 0)
+        {
+            GetEntity().GetIndices()[index] = InterpolateArgb(GetEntity().GetIndices()[index], premultipliedArgb, scale);
+            index += step;
+        }
+    }
+
+    // Moves every channel of start towards end by scale / 256. Working from the difference keeps
+    // equal channels exact: alpha 255 towards alpha 255 stays 255, where scaling both pixels and
+    // adding them would give 254 at scale 129.
+    private static int InterpolateArgb(int start, int end, int scale)
+    {
+        int result = 0;
+        for (int shift = 0; shift < 32; shift += 8)
+        {
+            int first = (start >> shift) & 0xFF;
+            int last = (end >> shift) & 0xFF;
+            result |= (first + ((last - first) * scale >> 8)) << shift;
+        }
+
+        return result;
+    }
+
     public override void WriteRepeated(int x, int y, int length, int rows)
     {
         int num = GetEntity().ComputeIndex(x, y);
@@ -162,6 +200,8 @@
         }
     }
 
+    // Masks are drawn by ImageRowCodec2 and do not go through OverwriteRun, so a transparent colour
+    // still draws nothing here, even when overwriting.
     public override void ReadRows(ClipSource source, ref IntRect bounds)
     {
         if (color.GetAlpha() != 0)
